Cashouts can only be looked up by one business date at a time, with or without a user. Reports covering several days must issue one query per day, and a cashout stored with a time part is missed when the caller asks for midnight.

We want to fetch all cashouts for a span of business days in a single query, optionally for one user. Both end days count in full, whatever the time parts. A span that ends before it starts should be rejected, and one running to the latest possible date should work. The existing single-date lookups must keep their results.

Both date lookups compare with equality: one filters on `o.BusinessDate == businessDate`, the other adds `o.UserId == userId`. Neither can express more than one day. I know that the reporting data accessor works around this by calling the single-date lookup once per date inside a `SelectMany`. Since each call builds its own deferred query, a 31-day report probably makes 31 trips to the database where one would do.

The second gap is the exact comparison, which the summary on the single-date lookup already admits. Take a cashout stored as 2012-03-05 14:30. Asking today for 2012-03-05 00:00 compares 14:30 with midnight, and the row is not returned. If I ask the new range lookup for 2012-03-05 to 2012-03-05, the filter becomes at or after 2012-03-05 00:00 and before 2012-03-06 00:00, so the row comes back. For 2012-03-01 to 2012-03-31 the bounds are 2012-03-01 00:00 and 2012-04-01 00:00, in one query.

I could loosen the existing lookups to match whole days, but that would change what current callers receive, and reports that rely on them might shift their totals. So they keep their equality filters, and I add `GetCashoutsByBusinessDateRange` in two forms, with and without a user, mirroring the existing pair. Taking a list of dates and testing membership would also save round trips, but it keeps the exact match and grows the query with each day. A first and a last date describe a reporting period more directly.

For the upper bound I prefer "before the day after the last day" to "at or before the last date". With the latter, passing midnight on the 31st would drop anything stored later that day, which is the very trap I want to avoid. The bounds are computed into locals before the lambda, because calling `AddDays` or reading `Date` inside the expression may not be something the Entity Framework provider can translate. It also leaves the stored column bare in the comparison.

The half-open bound has one awkward edge: a caller may pass `DateTime.MaxValue` to mean "everything from here on", and adding a day to that throws `ArgumentOutOfRangeException`. When the last day is the final representable one, I therefore apply only the lower bound. Nothing can be stored after that day, so the result is still right.

A reversed span is almost certainly a caller's mistake, and an empty result would look like a period without cashouts. I throw an `ArgumentException` naming `lastBusinessDate`. The check compares whole days, so 2012-03-05 18:00 to 2012-03-05 09:00 is accepted as a single day. None of the new methods uses `yield`, so the exception surfaces at the call and not later at enumeration, even though the query itself stays deferred.

The shared filter lives in a private method returning `IQueryable<Cashout>`. That type matters: the user form adds its `UserId` condition on top, and if it worked on an `IEnumerable<Cashout>` the whole span would be loaded and then filtered in memory. The public forms return `IEnumerable<Cashout>` like their neighbours. I leave the repository interface alone, since the reporting code constructs the concrete class; code that receives the interface would need it extended separately. The comments also need to say which lookups are exact and which cover whole days, or the two behaviours will be confused.

Tests should pin rows at midnight on the first day, late in the evening of the last day, and at midnight on the following day, expecting the first two and not the third. Further cases are a span of one day, another user's row being left out, a reversed span throwing at the call, and `DateTime.MaxValue` as the end. One more should confirm that the single-date lookup still misses the 14:30 row.

@@ -1,7 +1,8 @@
 /*
  * Wraps an injected unit of work to read and store Cashout rows. Every lookup adds a LINQ filter
  * to GetAll, so results are deferred queries run when enumerated, while each add or update is
- * committed at once.
+ * committed at once. Business date lookups take either one exact date or an inclusive range of
+ * whole days.
  */
 using System;
 using System.Collections.Generic;
@@ -67,16 +68,57 @@
 
         /// <summary>
         /// Matches BusinessDate exactly, so a stored date with a time part will not equal a
-        /// midnight argument.
+        /// midnight argument. GetCashoutsByBusinessDateRange covers whole days instead.
         /// </summary>
         public IEnumerable<Cashout> GetCashoutsByBusinessDate(DateTime businessDate)
         {
             return GetAll().Where(o => o.BusinessDate == businessDate);
         }
 
+        /// <summary>
+        /// Matches BusinessDate exactly, as the lookup without a user does.
+        /// </summary>
         public IEnumerable<Cashout> GetCashoutsByBusinessDate(DateTime businessDate, Guid userId)
         {
             return GetAll().Where(o => o.BusinessDate == businessDate & o.UserId == userId);
         }
+
+        /// <summary>
+        /// Covers every day from the first to the last, both included. Time parts are ignored, and
+        /// a last day before the first throws ArgumentException.
+        /// </summary>
+        public IEnumerable<Cashout> GetCashoutsByBusinessDateRange(DateTime firstBusinessDate, DateTime lastBusinessDate)
+        {
+            return FilterByBusinessDateRange(firstBusinessDate, lastBusinessDate);
+        }
+
+        public IEnumerable<Cashout> GetCashoutsByBusinessDateRange(DateTime firstBusinessDate, DateTime lastBusinessDate, Guid userId)
+        {
+            return FilterByBusinessDateRange(firstBusinessDate, lastBusinessDate).Where(o => o.UserId == userId);
+        }
+
+        // Returns IQueryable so that further filters still run in the data store.
+        private IQueryable<Cashout> FilterByBusinessDateRange(DateTime firstBusinessDate, DateTime lastBusinessDate)
+        {
+            // The bounds are worked out here so that the query only compares plain values.
+            var firstDay = firstBusinessDate.Date;
+            var lastDay = lastBusinessDate.Date;
+
+            if (lastDay < firstDay)
+            {
+                throw new ArgumentException("The last business date is before the first.", "lastBusinessDate");
+            }
+
+            var cashouts = GetAll().Where(o => o.BusinessDate >= firstDay);
+
+            // No day follows DateTime.MaxValue, so a range ending there needs no upper bound.
+            if (lastDay < DateTime.MaxValue.Date)
+            {
+                var dayAfterLast = lastDay.AddDays(1);
+                cashouts = cashouts.Where(o => o.BusinessDate < dayAfterLast);
+            }
+
+            return cashouts;
+        }
     }
 }
